Looking up the details of a charge found in a list search means copying the row's transaction id by hand into a query whose field has a different name. A row should be able to give a ready detail query for a given merchant id, so follow-up lookups cannot be wired wrongly.

A list search row exposes its identifier as MerchantTransactionId, read from Java and getter-only. The detail query wants an identifier in SearchMerchantTransactionId, which has both a getter and a setter. Nothing at either property says that the two belong together, so whoever goes from a row to its details has to know the pairing and write the assignment. Both are nullable strings, and so are the row's neighbouring identifiers, so the compiler accepts the wrong one without complaint.

I put the step on the row, next to MerchantTransactionId, because the row is what a caller holds at that moment. Another way is a query constructor that takes two strings, but two adjacent string arguments are easy to swap and the caller still has to pick the right id. The row has no MerchantId, so that value has to come in as an argument. The method is plain managed code over members that are already bound. It needs no new Java method and carries no Register attribute, since Java has no counterpart for it.

Take a row whose MerchantTransactionId is "T-100" and a merchant id of "M-1". Today the caller creates an empty CSPChargeQueryDetailDto and sets both fields separately. With the new method, ToDetailQuery ("M-1") returns a query whose SearchMerchantTransactionId is "T-100" and whose MerchantId is "M-1". If the row's id is null, the query's id is assigned null as well. I prefer that to an exception, because these bindings pass values across without judging them. Whether the SDK rejects such a query still has to be checked.

Each call makes a new query, so changing one result does not touch the row or another result. The result reader that copies MerchantTransactionId from a row keeps compiling and reads the same property. A test, which probably has to run on Android because the values live in Java objects, should pin down that both fields arrive in the right place and that a null id stays null.

@@ -314,6 +314,10 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Names the charge to look up. A list search row holds this value as its
+		/// MerchantTransactionId, and CSPSearchResultList.ToDetailQuery copies it here.
+		/// </summary>
 		public virtual unsafe string? SearchMerchantTransactionId {
 			[Register ("getSearchMerchantTransactionId", "()Ljava/lang/String;", "")] get { return CSPBean.GetString (_members, this, "SearchMerchantTransactionId"); }
 			[Register ("setSearchMerchantTransactionId", "(Ljava/lang/String;)V", "")] set { CSPBean.SetString (_members, this, "SearchMerchantTransactionId", value); }
@@ -393,6 +397,20 @@
 
 		public virtual unsafe string? MerchantTransactionId {
 			[Register ("getMerchantTransactionId", "()Ljava/lang/String;", "")] get { return CSPBean.GetString (_members, this, "MerchantTransactionId"); }
+		}
+
+		/// <summary>
+		/// Creates a new detail query for the charge in this row. The row has no MerchantId, so the
+		/// caller supplies it. The transaction id is copied as it stands, even when it is null.
+		/// This is a managed helper with no Java counterpart.
+		/// </summary>
+		/// <param name="merchantId">Merchant id to set on the query.</param>
+		public CSPChargeQueryDetailDto ToDetailQuery (string? merchantId)
+		{
+			return new CSPChargeQueryDetailDto {
+				SearchMerchantTransactionId = MerchantTransactionId,
+				MerchantId = merchantId,
+			};
 		}
 
 		public virtual unsafe string? AccountMethod {
